Every hardware test job writes its filtered XML to the same fixed path in the cache folder, and nothing clears what the previous job left there. If a job ends before producing its own XML, the old file is still in place and its contents can be sent under the new job's id. A job must only ever see XML from its own run. Registering a job must not disturb the existing file, the usual file name should stay in use whenever possible, and a leftover that cannot be removed must not stop the test from running.

createHardwareTestAsync gives every job a fresh Guid and a fresh cancellation source, and the comment there says the id ties the workflow, the flush function and the job record to one job. The output file does not share in that. Its path is the cache folder plus the constant name filtered_diagnostics.xml, so two jobs using the same folder get the same path however different their ids are.

The only preparation of that location is Directory.CreateDirectory, which does nothing when the folder exists and never touches files inside it. Whatever the last job wrote therefore remains until something overwrites it. The path goes both to FlushAndSendJsonScript, together with the new job id, and to HardwareTestWorkflow. The flush function probably reads the file and sends its contents under that id, so a job that is cancelled or fails before its XML is written can report the earlier job's results as its own.

Take a cache folder of C:\work\cache, where job A finishes and leaves filtered_diagnostics.xml behind. Job B has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and stops early. Under the present lines B's flush function holds C:\work\cache\filtered_diagnostics.xml, which still contains A's data. With the new lines, B's start deletes that file first, so the flush function holds the same path but finds nothing there unless B itself has written it.

The obvious fix is a File.Delete right after CreateDirectory, but that is the wrong moment. createHardwareTestAsync only registers the job, and the workflow is deferred. If another job is running when a new one is registered, deleting at that point could remove the running job's output before it is sent. The clearing has to happen when the job's own async starts, and the Delay call already gives me the right hook for that.

A separate file or folder for every job would also isolate them, and it is tempting because the id is already at hand. It would change where the XML appears in the ordinary case, though, and something outside this method may look for the fixed name. It would also leave one more file in the cache after every run and so need a pruning policy. Keeping filtered_diagnostics.xml as the normal name avoids both costs.

Deletion can fail. A process may still hold the file open without allowing deletes, or the file may be read-only, which surfaces as UnauthorizedAccessException. Letting that exception out of the delayed closure would fail the job before HardwareTestWorkflow is even built, so any error reporting inside the workflow would get no chance to act. Logging it and carrying on with the same path would bring the stale data straight back. Neither is acceptable.

So in that one case the job takes a different file in the same folder, named after its id. For job B above, with A's file locked, the path becomes C:\work\cache\filtered_diagnostics_3f2504e04f8911d39a0c0305e82c3301.xml. Under the present lines B would be pointed at the locked file and A's contents. A one-line Info entry records the switch, so that somebody looking for the usual file can tell where the output went.

This means the final path is not known until the job starts, and that shapes the rest. The flush function and the workflow must agree on one path, and today both are built at registration with the fixed one. I move their construction into FreshOutputHardwareTestStart, a closure handed to Delay, whose Invoke settles the path once, builds the flush function from it, and passes both to HardwareTestWorkflow. No route remains by which the two could hold different paths. The stopwatch is still created at registration, stopped, and reaches the workflow through the closure.

ClaimXmlOutputPath holds the decision. If File.Exists says nothing is at the preferred path, it returns that path without touching the disk further. Otherwise it tries the delete and returns the same path on success. Only IOException and UnauthorizedAccessException lead to the substitute, since those are the failures a locked or protected file produces; anything else would be a programming error and should surface. The file disappearing between the check and the delete is harmless, because File.Delete does not complain about a missing file in an existing folder. Checking first also means a folder that has vanished since registration does not trigger the substitute, and the job meets that situation as it does now.

Clearing the file should not put the workflow into any new state. After the delete it sees exactly what the very first job in a newly created folder sees: the folder exists and the XML does not. That case has to be handled already, so the flush function probably copes with an absent file, but I want to confirm that for a job cancelled before any output.

One assumption needs checking too, namely that the job processor does not run two hardware test jobs at the same time. It probably runs them one after another. If they could overlap, they would already be overwriting each other at the shared path; a start that deletes the file would bring that collision forward rather than create it. Registering a job while another runs is safe either way, because registration no longer does anything to the file beyond computing its path.

What callers of createHardwareTestAsync get stays as it is. The signature is untouched, CreateDirectory still runs at registration and still throws there if the folder cannot be made, and the preferred path is computed by the same GetFullPath and Combine expression. The difference that can be noticed is on disk: the previous XML goes away when the next job starts instead of lingering until it is overwritten, and in the locked case an extra file with the job id in its name appears. I accept that such a file stays in the cache folder, because the case should be rare and deleting it too early would risk losing output that is still needed. StartHardwareTestWorkflow uses whatever path it is given, so it needs no change.

The comments have to follow. The header says an output path is prepared and that the workflow shares a flush function created up front, which stops being true, and the remarks beside the path, the stopwatch and the Delay call describe the old arrangement as well. The note about the job id gains the substitute file name, since that is one more thing now tied to the job.

Tests should pin the path decision directly in a temporary folder. With no file present the preferred path comes back. With an existing file containing known text, the preferred path comes back and the file is gone. With the file held open under FileShare.None, the result is the name carrying the id, no exception escapes, and the old file keeps its contents. A further test should register a job over an existing XML without starting it and check that the file is untouched, since deferring the clearing is the part most easily broken later by somebody tidying up.

@@ -1,11 +1,13 @@
 /*
  * Defines immutable record types for hardware test tips, completed tests, running tests and queued
  * tests. Each type has field-by-field equality, ordering and hashing in the shape FSharp.Core
- * expects of records. createHardwareTestAsync prepares a cache folder and an output XML path, then
- * creates a job id, a cancellation source, a stopwatch and a flush-and-send function. It hands a
- * deferred workflow sharing all of these to Helpers.registerJob. StartHardwareTestWorkflow builds
- * a similar deferred workflow from the same kinds of inputs, and neither workflow does any work
- * until its returned async is started.
+ * expects of records. createHardwareTestAsync creates a job id, a cancellation source and a
+ * stopwatch, prepares a cache folder and a preferred output XML path, and hands a deferred workflow
+ * sharing all of these to Helpers.registerJob. When that workflow starts, it first makes sure that
+ * no XML of an earlier job is at its output path, and only then builds the flush-and-send function
+ * around the path. StartHardwareTestWorkflow builds a similar deferred workflow around a path and
+ * flush function it is given, and neither workflow does any work until its returned async is
+ * started.
  */
 using System;
 using System.IO;
@@ -597,6 +599,46 @@
         }
 
         /// <summary>
+        /// Deferred start of one hardware test job. Each start settles the output XML path first, so
+        /// that the job never sees XML left by an earlier one, then builds the flush function and
+        /// the HardwareTestWorkflow around that single path. Constructing it touches no file.
+        /// </summary>
+        internal sealed class FreshOutputHardwareTestStart : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            internal FSharpFunc<IJsonDocument, Unit> sender;
+            internal IPhobos phobos;
+            internal MessageTypeHelpers.Validated.Incoming.HardwareTest.RunDiags diags;
+            internal AutoCancelAgent<JobProcessor.JobProcessorInfo<object>> jobProcessor;
+            internal Guid jobId;
+            internal CancellationTokenSource cancel;
+            internal string preferredXmlOutputPath;
+            internal Stopwatch sw;
+
+            internal FreshOutputHardwareTestStart(FSharpFunc<IJsonDocument, Unit> sender, IPhobos phobos, MessageTypeHelpers.Validated.Incoming.HardwareTest.RunDiags diags, AutoCancelAgent<JobProcessor.JobProcessorInfo<object>> jobProcessor, Guid jobId, CancellationTokenSource cancel, string preferredXmlOutputPath, Stopwatch sw)
+            {
+                this.sender = sender;
+                this.phobos = phobos;
+                this.diags = diags;
+                this.jobProcessor = jobProcessor;
+                this.jobId = jobId;
+                this.cancel = cancel;
+                this.preferredXmlOutputPath = preferredXmlOutputPath;
+                this.sw = sw;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                string filteredXmlOutputPath = ClaimXmlOutputPath(preferredXmlOutputPath, jobId);
+
+                // Curried function taking a stopwatch, a script completion and a string map. It
+                // must hold the same path as the workflow, so both are built here.
+                FSharpFunc<Stopwatch, FSharpFunc<ScriptObserverRecords.ScriptComplete, FSharpFunc<FSharpMap<string, string>, Unit>>> flushAndSendJSONScript = new FlushAndSendJsonScript(sender, phobos, jobId, filteredXmlOutputPath);
+
+                return new HardwareTestWorkflow(sender, phobos, diags, jobProcessor, jobId, cancel, filteredXmlOutputPath, flushAndSendJSONScript, sw).Invoke(unitVar);
+            }
+        }
+
+        /// <summary>
         /// Wraps a SendProxyGuidRequestAsync built from every argument in the default async
         /// builder's Delay, so building the value does no work. The closure runs each time the
         /// returned async is started, and every input, including the stopwatch and cancellation
@@ -608,15 +650,51 @@
         }
 
         /// <summary>
+        /// Returns a path at which no XML of an earlier job exists. That is preferredPath when it is
+        /// free or its old file can be deleted. When the old file is locked or protected, it is a
+        /// file in the same folder with the job id in its name, so the job can still run without
+        /// picking up foreign results. Example: "filtered_diagnostics.xml" becomes
+        /// "filtered_diagnostics_" plus the 32 digits of the id plus ".xml".
+        /// </summary>
+        private static string ClaimXmlOutputPath(string preferredPath, Guid jobId)
+        {
+            if (!File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            string failure;
+            try
+            {
+                File.Delete(preferredPath);
+                return preferredPath;
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+
+            string substituteName = string.Concat(Path.GetFileNameWithoutExtension(preferredPath), "_", jobId.ToString("N"), Path.GetExtension(preferredPath));
+            string substitutePath = Path.Combine(Path.GetDirectoryName(preferredPath), substituteName);
+            Logger.Log.Info("Could not remove earlier hardware test output, using " + substitutePath + " instead: " + failure);
+            return substitutePath;
+        }
+
+        /// <summary>
         /// Builds one hardware test job and returns the registration result from
-        /// Helpers.registerJob. The workflow is deferred, so this method itself does not run it.
+        /// Helpers.registerJob. The workflow is deferred, so this method itself does not run it,
+        /// and output XML left by an earlier job is not touched until the new job starts.
         /// </summary>
         public static Helpers.RegistrationResponse createHardwareTestAsync(FSharpFunc<IJsonDocument, Unit> torritixSender, IPhobos phobos, bool isInternalJob, MessageTypeHelpers.Validated.Incoming.HardwareTest.RunDiags diags, AutoCancelAgent<JobProcessor.JobProcessorInfo<object>> jobProcessor)
         {
             Logger.Log.Info("createHardwareTestAsync");
             // Each call gets a fresh job id and cancellation source. The workflow captures both,
             // and the flush function and the job record also receive the id, tying all three to
-            // one job.
+            // one job. The id also names the output file if the usual one cannot be cleared.
             Guid jobId = Guid.NewGuid();
             var cancel = new CancellationTokenSource();
 
@@ -628,22 +706,18 @@
             // CreateDirectory makes every missing folder on the path and does nothing if it
             // exists, so the XML file can be written there without a further check.
             Directory.CreateDirectory(pcdrwiSessionOutputPath);
-            // GetFullPath turns the mixed-slash combined path into one absolute, normalized path,
-            // and that single path is shared by the flush function and the workflow.
-            var filteredXmlOutputPath = Path.GetFullPath(Path.Combine(pcdrwiSessionOutputPath, "filtered_diagnostics.xml"));
-
-            // Curried function taking a stopwatch, a script completion and a string map, bound
-            // here to the sender, phobos, job id and output path.
-            FSharpFunc<Stopwatch, FSharpFunc<ScriptObserverRecords.ScriptComplete, FSharpFunc<FSharpMap<string, string>, Unit>>> flushAndSendJSONScript = new FlushAndSendJsonScript(torritixSender, phobos, jobId, filteredXmlOutputPath);
-
-            // Created stopped, and handed to the workflow together with the flush function, whose
-            // first parameter is a Stopwatch.
+            // GetFullPath turns the mixed-slash combined path into one absolute, normalized path.
+            // The file name is the same for every job, so an earlier job's XML may still be there.
+            // It is not removed here, because a job that is still running may need it.
+            var preferredXmlOutputPath = Path.GetFullPath(Path.Combine(pcdrwiSessionOutputPath, "filtered_diagnostics.xml"));
+
+            // Created stopped, and handed to the deferred start, which passes it to the workflow.
             Stopwatch sw = new Stopwatch();
 
-            // Delay defers the HardwareTestWorkflow closure, so building func does no work. It
-            // captures the job id, cancellation source, output path, flush function and stopwatch
-            // created above.
-            FSharpAsync<Unit> func = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new HardwareTestWorkflow(torritixSender, phobos, diags, jobProcessor, jobId, cancel, filteredXmlOutputPath, flushAndSendJSONScript, sw));
+            // Delay defers the start closure, so building func does no work. Once started, it
+            // settles the output path, builds the flush function and runs HardwareTestWorkflow
+            // with the job id, cancellation source and stopwatch created above.
+            FSharpAsync<Unit> func = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FreshOutputHardwareTestStart(torritixSender, phobos, diags, jobProcessor, jobId, cancel, preferredXmlOutputPath, sw));
 
             // The job record carries the id, a null second argument, the cancellation source, the
             // internal flag, the HardwareTest job type and the deferred workflow. Registering it
